Each field check is tested with only one bad value and one good value, so most length rules are pinned on one side only. Zip is never tried with six digits, Bin with seven, or the pharmacy number with sixteen characters. The pharmacy lower bound of ten, the ten-character limit for processor and plan codes, and eight or ten SSN digits are never tried either. The test helper should accept several good and several bad values per field. Each field should then be tried just past both ends of its allowed length, with every bad value giving one message and taking focus back.

The helper `Check` takes one `good` string and one `bad` string. It puts the box on a shown form with a second `TextBox` and focuses that other box. It sets the bad text and asserts three things: the check returns false, `boxes.Texts` equals a one-element array holding the message, and `box.Focused` is true. It then sets the good text, asserts true, and uses `Assert.Single` to show that no second message appeared. This is a sound shape for one value per side. Because it allows only one per side, most fields are tested on one side of their rule.

The call sites show the gaps. `ZipValidation` fails "1234", but nothing shows that "123456" fails. `BinValidation` fails "12345" with nothing on the high side. `PharmacyNoValidation` is described as a range of 10 to 15. The only passing value is the fifteen-character one, so a check that wrongly needs exactly fifteen would still pass. Nothing above fifteen is tried. `ProcessorCodeValidation` and `PlanCodeValidation` say "should not be more then 10". Eleven characters are tried, but exactly ten never is, so an off-by-one at the limit would go unseen. The credit card check fails only at 13 and the card ID check only at 15, and the comment calls out that asymmetry.

I don't want to keep the single-value form and add a second round of `Check` calls per field. Each call builds a fresh form, and the one-message assertion is tied to a fresh `MessageBoxes`. Doubling the calls would double the setup and scatter each field's cases over several lines. It is better to let one call carry every value for a field and grow the helper's assertions to match. So `Check` takes a `string[]` of good values and a `string[]` of bad values. The message stays a single string, because every bad value for a field should produce the same text.

The bad values run first, as today. Before each one the helper moves focus to the other box. Without that, the second bad value would start with focus already on the box, left there by the first failure, and `box.Focused` would prove nothing. After each bad value it asserts that `check` returned false. It also asserts that `boxes.Texts.Count` is the number of bad values tried so far and that the newest entry equals the message. For a single bad value this matches the old `Assert.Equal(new[] { message }, boxes.Texts)`, so no existing check gets looser. It now also catches a check that shows two messages for one bad value, or none.

Then every good value is set and asserted true. At the end the count must still equal the number of bad values. This replaces `Assert.Single`, and with one bad value it means the same thing. I pass the offending value as the user message on `Assert.False` and `Assert.True`. When several values share one call, a failure then shows which string broke it. Without that, xunit's bare "Expected: False" gives no hint.

Since every caller moves to the array form, I change the helper's signature rather than keep a second overload that nothing would call. The helper is private to the test class, so nothing outside depends on it.

For the values, I stay with what each message text and comment already state. Credit card and card ID both say "equal to 14", so 13 and 15 fail for both and 14 passes. Phone uses the ten-digit mask, and the existing case already shows that six digits fail. Nine digits should fail for the same reason, and ten still pass. Pharmacy gets "1234567890" (ten) and the existing fifteen-character value as goods, with nine and sixteen as bads. Processor code keeps "" as a good and adds "1234567890", exactly ten, with eleven still bad. Zip adds "123456", Bin adds "1234567", and SSN adds eight and ten digits next to the dashed form. Plan code adds "PLAN123456", which has ten characters, as a good next to "PLAN1".

Password keeps " abcde " as a bad value. It adds plain "abcde", which has five characters with no spaces involved. It also adds "secret1" as a second good value, so the minimum is pinned from just above as well as at six.

Email gets "john.example.info" as a second bad value. It has no at sign, and any sensible address check should probably reject it. The whitespace-only email assertion below stays as it is, because it tests a pass without the helper.

Take Zip as an example. Today the call sets "1234", sees false and one message, then sets "12345" and sees true. Under the new call the helper sets "1234" and asserts false with `boxes.Texts[0]` equal to "Length Should be equal to 5 ". It moves focus away and sets "123456". It then asserts false again, a count of two, `boxes.Texts[1]` equal to the same message, and focus back on the box. Finally it sets "12345", asserts true, and confirms the count is still two. Pharmacy works the same way. "1234567890" is set as a good value and must return true without adding a message. Today that value is never tried.

The comments beside the calls need updating where they describe only one side. The credit card comment about "Card IDs below fail at 15" is no longer the whole story, since both checks now fail at 13 and 15. The phone, pharmacy, password, SSN and plan code comments should mention the new values. The file header describes `Check` as expecting "a bad value" and "a good value", so it should now say that `Check` tries several of each. It should also say that focus moves to the other box before every bad value.

One edge to watch is `MaskedTextBox`. Setting "555123456" leaves one mask position empty. That should read as short, like "555123" does, but it rests on how `PhoneValidation` reads the masked text, and that is probably the same path the six-digit case already exercises. The date, leap-year and message-box tests don't use `Check`, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests the Validation field checks through Check. Check puts the box on a shown form, moves focus
- * to another box, and expects a bad value to give exactly one message, return false and take focus
- * back. A good value then passes with no new message. The file also tests date validation across
+ * Tests the Validation field checks through Check. Check puts the box on a shown form and tries
+ * one or more bad values, moving focus to another box before each. Every bad value must give
+ * exactly one message, return false and take focus back. The good values then pass with no new
+ * message. Most fields are tried just past each end of their allowed length, so an off-by-one on
+ * either side fails the test. The file also tests date validation across
  * month lengths and leap years, the leap-year rule, and the results the message-box helpers return
  * for each answer.
  */
@@ -16,53 +18,68 @@
     {
         Validation objValidation = new Validation();
 
-        // A failed check shows its message, puts focus back on the box and returns false.
-        private void Check<T>(T box, Func<T, bool> check, string good, string bad, string message) where T : Control
+        // A failed check shows its message, puts focus back on the box and returns false. Every
+        // bad value is tried in turn on the same box, then every good value.
+        private void Check<T>(T box, Func<T, bool> check, string[] goods, string[] bads, string message) where T : Control
         {
             using (Form form = new Form())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                // Focus starts on the other box, so the later box.Focused check shows that the
-                // failing check moved focus itself.
                 TextBox other = new TextBox();
                 form.Controls.Add(other);
                 form.Controls.Add(box);
                 form.Show();
-                other.Focus();
-                box.Text = bad;
-                Assert.False(check(box));
-                Assert.Equal(new[] { message }, boxes.Texts);
-                Assert.True(box.Focused);
-                box.Text = good;
-                Assert.True(check(box));
-                // Still one text, so the passing check showed no message.
-                Assert.Single(boxes.Texts);
+                for (int i = 0; i < bads.Length; i++)
+                {
+                    // Focus starts on the other box for each value, so the later box.Focused
+                    // check shows that the failing check moved focus itself.
+                    other.Focus();
+                    box.Text = bads[i];
+                    Assert.False(check(box), "Expected \"" + bads[i] + "\" to fail");
+                    // Exactly one new message for this value, and it is the expected one.
+                    Assert.Equal(i + 1, boxes.Texts.Count);
+                    Assert.Equal(message, boxes.Texts[i]);
+                    Assert.True(box.Focused);
+                }
+                foreach (string good in goods)
+                {
+                    box.Text = good;
+                    Assert.True(check(box), "Expected \"" + good + "\" to pass");
+                }
+                // Still one text per bad value, so no passing check showed a message.
+                Assert.Equal(bads.Length, boxes.Texts.Count);
             }
         }
 
         [Fact]
         public void FieldChecksPassOrShowMessageAndRefocus()
         {
-            Check(new TextBox(), objValidation.EmailValidation, "john@example.info", "a@b", "Please Enter a valid Email-Address ");
+            // An address without an at sign fails as well as the short one.
+            Check(new TextBox(), objValidation.EmailValidation, new[] { "john@example.info" }, new[] { "a@b", "john.example.info" }, "Please Enter a valid Email-Address ");
             // The test expects a whitespace-only email to pass.
             Assert.True(objValidation.EmailValidation(new TextBox { Text = " " }));
-            // The 13-digit number fails and the 14-digit one passes. Card IDs below fail at 15.
-            Check(new TextBox(), objValidation.CreditcardValidation, "12345678901234", "1234567890123", "Creditcard No. Digits Should be equal to 14 ");
-            Check(new TextBox(), objValidation.CardValidation, "12345678901234", "123456789012345", "CardID Length Should be equal to 14 ");
-            // Six digits against a ten-digit mask fails, and ten digits pass.
-            Check(new MaskedTextBox("000-000-0000"), objValidation.PhoneValidation, "5551234567", "555123", "Length Should be equal to 10 ");
-            // Nine fails under the range 10 to 15, and 15 passes at the upper bound.
-            Check(new TextBox(), objValidation.PharmacyNoValidation, "123456789012345", "123456789", "Length Should be between 10 to 15 ");
-            Check(new TextBox(), objValidation.ProcessorCodeValidation, "", "12345678901", "Length Should not be more then 10 ");
-            Check(new TextBox(), objValidation.ZipValidation, "12345", "1234", "Length Should be equal to 5 ");
+            // Credit card numbers and card IDs must both be 14 digits, so 13 and 15 fail for each
+            // and 14 passes.
+            Check(new TextBox(), objValidation.CreditcardValidation, new[] { "12345678901234" }, new[] { "1234567890123", "123456789012345" }, "Creditcard No. Digits Should be equal to 14 ");
+            Check(new TextBox(), objValidation.CardValidation, new[] { "12345678901234" }, new[] { "123456789012345", "1234567890123" }, "CardID Length Should be equal to 14 ");
+            // Six and nine digits against a ten-digit mask fail, and ten digits pass.
+            Check(new MaskedTextBox("000-000-0000"), objValidation.PhoneValidation, new[] { "5551234567" }, new[] { "555123", "555123456" }, "Length Should be equal to 10 ");
+            // Nine and sixteen fail under the range 10 to 15, and 10 and 15 pass at the bounds.
+            Check(new TextBox(), objValidation.PharmacyNoValidation, new[] { "1234567890", "123456789012345" }, new[] { "123456789", "1234567890123456" }, "Length Should be between 10 to 15 ");
+            // Empty and exactly ten characters pass, and eleven fail.
+            Check(new TextBox(), objValidation.ProcessorCodeValidation, new[] { "", "1234567890" }, new[] { "12345678901" }, "Length Should not be more then 10 ");
+            Check(new TextBox(), objValidation.ZipValidation, new[] { "12345" }, new[] { "1234", "123456" }, "Length Should be equal to 5 ");
             // " abcde " has seven characters but only five besides the spaces, and the test
-            // expects it to fail, so the spaces do not count toward the six.
-            Check(new TextBox(), objValidation.PasswordValidation, "secret", " abcde ", "Password Should be minimum 6 character ");
-            // The dashes make eleven characters, so the dashed form fails.
-            Check(new TextBox(), objValidation.SocialSecurityValidation, "123456789", "123-45-6789", "Length Should be equal to 9 ");
-            Check(new TextBox(), objValidation.BinValidation, "123456", "12345", "Length Should be equal to 6 ");
-            // A UserControl is used, so this check accepts any Control. Eleven characters fail.
-            Check(new UserControl(), objValidation.PlanCodeValidation, "PLAN1", "PLAN1234567", "Length Should not be more then 10 ");
+            // expects it to fail, so the spaces do not count toward the six. Five plain
+            // characters fail too, and six or seven pass.
+            Check(new TextBox(), objValidation.PasswordValidation, new[] { "secret", "secret1" }, new[] { " abcde ", "abcde" }, "Password Should be minimum 6 character ");
+            // The dashes make eleven characters, so the dashed form fails, as do eight and ten
+            // digits.
+            Check(new TextBox(), objValidation.SocialSecurityValidation, new[] { "123456789" }, new[] { "123-45-6789", "12345678", "1234567890" }, "Length Should be equal to 9 ");
+            Check(new TextBox(), objValidation.BinValidation, new[] { "123456" }, new[] { "12345", "1234567" }, "Length Should be equal to 6 ");
+            // A UserControl is used, so this check accepts any Control. Eleven characters fail,
+            // and ten pass at the limit.
+            Check(new UserControl(), objValidation.PlanCodeValidation, new[] { "PLAN1", "PLAN123456" }, new[] { "PLAN1234567" }, "Length Should not be more then 10 ");
         }
 
         private bool Date(string month, string day, string year)
